The bottom plate row can only move forward one plate at a time. To reach a later plate, code has to call ShowNextPlate repeatedly, which plays every slide in between, and there is no way to go back to an earlier plate at all. That makes it awkward to restore a level at a given step or to let the player revisit a plate. Callers should be able to jump straight to any plate by index, with the same slide timing and sounds as today. The UI intro should optionally open on a chosen plate, and callers should be able to read which plate is current. Existing calls must behave exactly as they do now.

Today the plate row is driven by a single counter, _nowPlateIndex, which starts at -1. ShowNextPlate computes nextIndex as the counter plus one. If that is below platesCount, it takes the current plate (when the counter is not negative) and the next one. If it equals platesCount, it takes only the current plate. The next plate is activated and moved by -768 relative, starting 0.8 + 0.5 seconds later, with "tray_in" scheduled at the same delay. The current plate is moved by +768 relative after 0.5 seconds, deactivated when that finishes, and "tray_out" is played. The counter advances only when a new plate comes in. HidePlate picks the current plate the same way but only moves it out, silently.

The gap is that this is strictly step-by-step and forward-only. To restore a session at plate 2 of 3, a caller must call ShowNextPlate three times. Plates 0 and 1 then slide in and out with their sounds, stacked on top of each other. Going back to plate 0 is impossible, because nothing ever decreases the counter. The intro coroutine ShowUI always calls ShowNextPlate, so it can only open on whatever plate follows the counter. From a fresh start that is plate 0.

I want a public ShowPlate(int index) that moves the row straight to a chosen plate in either direction. Because the plates move by relative amounts, the slide itself is direction-neutral. A plate that has come in has moved -768 from its resting place. A plate that has left has moved +768 again, so it is back where it started and can come in again with the same -768. That means the new method can use exactly the same two motions as ShowNextPlate. The only difference is which child it picks.

The subtle part is knowing whether the plate at _nowPlateIndex is actually on screen. When ShowNextPlate reaches the end, the last plate slides out but the counter stays on it. HidePlate likewise slides the current plate out and leaves the counter alone. If ShowPlate trusted the counter alone, it would push an already-departed plate another +768 off. So I am adding a private _nowPlateShown flag. It becomes true whenever a plate comes in, in ShowNextPlate or ShowPlate. It becomes false when the current plate leaves with nothing replacing it: in the end-of-row branch of ShowNextPlate and in HidePlate. Only ShowPlate reads it. The existing methods keep choosing their plates exactly as before. I am deliberately not using the flag to change how ShowNextPlate or HidePlate behave when called repeatedly. That would be a behaviour change nobody asked for.

To keep the new path from drifting away from the old one, I am pulling the two motions into private helpers, SlidePlateIn and SlidePlateOut. SlidePlateIn does the -768 move over 0.7 s, delayed by 0.8 s plus the given delay, and schedules "tray_in" at that same delay. SlidePlateOut does the +768 move after the delay, deactivates the plate on completion, and optionally plays "tray_out". The option exists because HidePlate is silent today and must stay that way. ShowNextPlate and HidePlate call these helpers with their existing delay of 0.5. The tweens, delays, sound names, the order of the sounds and the return value all stay the same. The intent is a pure extraction. The alternative of copying the tween lines a third time into ShowPlate is what the file already does twice, and it invites the three copies to disagree on timing.

ShowPlate validates first. An index below 0 or at or above platesCount returns false and touches nothing. That also covers a missing BottomPlates, where platesCount stays 0. Asking for the plate that is already shown also returns false, so a repeated call cannot push the visible plate further. Otherwise it takes the current plate only if _nowPlateShown is set and the counter is not negative. It activates the target, slides the target in and the old plate out with sound, sets the counter to the index, marks the plate as shown and returns true.

Rapid calls need care because the tweens are relative. If the target plate is still sliding out from an earlier move, its OnComplete would deactivate it just as it is coming back. If the old plate is still sliding in, a relative out-move would be computed from a half-way position. In ShowPlate I therefore call DOKill(true) on both plates before starting the new tweens. Completing a running tween snaps it to its end value and fires its callbacks, so positions stay on the two-step grid. The target is activated after its kill, so a completion that deactivates it does no harm. I am not adding this to ShowNextPlate, because that would change its behaviour for existing callers.

For the intro, ShowUI gains an optional startPlate parameter defaulting to 0. With 0 or less it calls ShowNextPlate exactly as now. Above 0 it calls ShowPlate. If that returns false because the index is out of range, it falls back to ShowNextPlate, so the intro still brings in a plate. The one known caller starts the coroutine as ShowUI(0.5f). That still compiles and still ends up in ShowNextPlate, so its behaviour is unchanged.

Callers that restore or revisit plates need to know where the row is, so I am exposing the counter read-only as NowPlateIndex. It reports the plate last brought in, or -1 before any. Keeping it get-only means nothing outside can desynchronise the counter from the plate positions.

A worked example with three plates, starting from -1. Today the only way to reach plate 2 is three ShowNextPlate calls. Plate 0 comes in, then leaves as 1 comes in, then 1 leaves as 2 comes in, with three tray_in and two tray_out sounds. Under the new lines, ShowPlate(2) finds no shown plate. It activates child 2, slides it by -768 starting at 1.3 s with tray_in at 1.3 s, sets the counter to 2 and returns true. A following ShowPlate(0) slides plate 2 out by +768 at 0.5 s with tray_out, brings plate 0 in at 1.3 s, and leaves the counter at 0. ShowNextPlate then continues normally from there to plate 1.

A second example covers the end of the row. With the counter on 2 and plate 2 shown, ShowNextPlate today takes the equals-platesCount branch: plate 2 leaves, the counter stays 2, and it returns false. That is still so, and the flag now records that nothing is shown. ShowPlate(2) afterwards is therefore not rejected as "already shown". It brings plate 2 back by -768 without trying to move anything out. ShowPlate(3) or ShowPlate(-1) return false with nothing moving.

Comments need touching up. The header summary says only that ShowNextPlate walks the plates in order. It should also say that ShowPlate can jump to any plate. The note on _nowPlateIndex says the first ShowNextPlate brings in child 0. That is no longer guaranteed if ShowPlate runs first, so it should say that ShowNextPlate brings in child 0 from -1. The ShowUI summary gets the startPlate behaviour. The existing comments inside ShowNextPlate and HidePlate about timing, the counter and silence remain accurate.

A test should pin down a few things. ShowPlate rejects out-of-range indices and the currently shown plate, and returns true otherwise. After a jump, NowPlateIndex equals the index and ShowNextPlate continues from index + 1. After the end-of-row ShowNextPlate or after HidePlate, ShowPlate issues no second out-move. ShowUI with the default argument produces the same first plate as before. It should also check that the tween targets and delays of ShowNextPlate and HidePlate are identical to their previous values.

@@ -4,8 +4,9 @@
  * Each icon button is wired to a GameViewController method through reflection and SendMessage,
  * with the method name built from its group's name. ShowSecondBar puts one icon group into the
  * bar's content and HideSecondBar takes it out, so m_SecondContent holds at most one group.
- * ShowNextPlate walks the plates in child order using _nowPlateIndex. BlockLayer is shown while
- * bar animations run and removed when they finish.
+ * ShowNextPlate walks the plates in child order using _nowPlateIndex, and ShowPlate jumps straight
+ * to any plate with the same slides. BlockLayer is shown while bar animations run and removed when
+ * they finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,9 +72,23 @@
         public int platesCount;
 
         /// <summary>
-        /// -1 means no plate has been shown yet; the first ShowNextPlate brings in child 0.
+        /// -1 means no plate has been shown yet; from there ShowNextPlate brings in child 0.
         /// </summary>
         private int _nowPlateIndex = -1;
+
+        /// <summary>
+        /// Whether the plate at _nowPlateIndex is in view. It turns false when that plate slides
+        /// out with nothing replacing it, so ShowPlate does not slide it out a second time.
+        /// </summary>
+        private bool _nowPlateShown = false;
+
+        /// <summary>
+        /// Index of the plate last brought in, or -1 before the first one.
+        /// </summary>
+        public int NowPlateIndex
+        {
+            get { return _nowPlateIndex; }
+        }
 
         private void Awake()
         {
@@ -224,14 +239,17 @@
 
         /// <summary>
         /// Coroutine: blocks input for delay seconds, brings in the first plate, then drops the
-        /// store, home and more-games buttons to y = -60, 0.1 s apart.
-        /// </summary>
-        public IEnumerator ShowUI(float delay = 0f)
+        /// store, home and more-games buttons to y = -60, 0.1 s apart. A startPlate above 0 opens
+        /// on that plate instead; if it is out of range the next plate comes in as usual.
+        /// </summary>
+        public IEnumerator ShowUI(float delay = 0f, int startPlate = 0)
         {
             BlockLayer.Show("BlockLayer2");
             yield return new WaitForSeconds(delay);
 
-            ShowNextPlate();
+            if (startPlate <= 0 || !ShowPlate(startPlate)) {
+                ShowNextPlate();
+            }
             BlockLayer.Remove();
             AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
 
@@ -382,21 +400,61 @@
 
 
             if (nextPlate) {
-                nextPlate.DOAnchorPosX( -768f, 0.7f).SetRelative().SetDelay( 0.8f + delay);
+                SlidePlateIn(nextPlate, delay);
                 // The index advances only when a new plate actually comes in.
                 ++_nowPlateIndex;
-
-                AudioManager.Instance.PlaySoundEffect("tray_in", 1f, 0.8f + delay);
+                _nowPlateShown = true;
             }
             if (nowPlate) {
-                nowPlate.DOAnchorPosX( 768f, 0.7f).SetRelative().SetDelay( delay).OnComplete(() => {
-                    nowPlate.gameObject.SetActive(false);
-                });
-
-                AudioManager.Instance.PlaySoundEffect("tray_out", 1f, delay);
+                SlidePlateOut(nowPlate, delay, true);
+                if (!nextPlate) {
+                    // The last plate leaves with nothing after it.
+                    _nowPlateShown = false;
+                }
             }
 
             return nextPlate ? true : false;
+        }
+
+        /// <summary>
+        /// Jumps straight to the plate at index, in either direction, with the same slide timing
+        /// and sounds as ShowNextPlate: the plate in view leaves and the chosen one comes in.
+        /// Returns false and moves nothing when index is outside 0..platesCount-1 or that plate is
+        /// already in view.
+        /// </summary>
+        public bool ShowPlate(int index)
+        {
+            if (index < 0 || index >= platesCount) {
+                return false;
+            }
+            if (index == _nowPlateIndex && _nowPlateShown) {
+                return false;
+            }
+
+            float delay = 0.5f;
+            RectTransform nowPlate = null;
+            if (_nowPlateShown && _nowPlateIndex >= 0) {
+                nowPlate = bottomPlatesParent.GetChild(_nowPlateIndex).GetComponent<RectTransform>();
+            }
+            var nextPlate = bottomPlatesParent.GetChild(index).GetComponent<RectTransform>();
+
+            // Slides still running from earlier calls are completed first, so the relative moves
+            // below start from a settled position and a pending deactivation cannot hide the new
+            // plate.
+            nextPlate.DOKill(true);
+            if (nowPlate) {
+                nowPlate.DOKill(true);
+            }
+            nextPlate.gameObject.SetActive(true);
+
+            SlidePlateIn(nextPlate, delay);
+            if (nowPlate) {
+                SlidePlateOut(nowPlate, delay, true);
+            }
+
+            _nowPlateIndex = index;
+            _nowPlateShown = true;
+            return true;
         }
 
         /// <summary>
@@ -423,9 +481,35 @@
             }
 
             if (nowPlate) {
-                nowPlate.DOAnchorPosX( 768f, 0.7f).SetRelative().SetDelay( delay).OnComplete(() => {
-                    nowPlate.gameObject.SetActive(false);
-                });
+                SlidePlateOut(nowPlate, delay, false);
+                // The plate has left, so ShowPlate must not slide it out again.
+                _nowPlateShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Slides a plate into view: it moves by -768 over 0.7 s starting 0.8 s after delay, and
+        /// tray_in plays at the same moment.
+        /// </summary>
+        private void SlidePlateIn(RectTransform plate, float delay)
+        {
+            plate.DOAnchorPosX( -768f, 0.7f).SetRelative().SetDelay( 0.8f + delay);
+
+            AudioManager.Instance.PlaySoundEffect("tray_in", 1f, 0.8f + delay);
+        }
+
+        /// <summary>
+        /// Slides a plate out of view: it moves by +768 over 0.7 s after delay and is deactivated
+        /// when it arrives. tray_out plays only when playSound is true.
+        /// </summary>
+        private void SlidePlateOut(RectTransform plate, float delay, bool playSound)
+        {
+            plate.DOAnchorPosX( 768f, 0.7f).SetRelative().SetDelay( delay).OnComplete(() => {
+                plate.gameObject.SetActive(false);
+            });
+
+            if (playSound) {
+                AudioManager.Instance.PlaySoundEffect("tray_out", 1f, delay);
             }
         }
 
